Switching the betting structure in the game-type filter passes through states that should not exist. With IsLimit on, setting IsNoLimit to true announces IsPotLimit while both IsNoLimit and IsLimit still read true, so a listener that reads the filter then gets a contradiction. Listeners are also told about flags whose value never changed. At most one of the four flags should be true whenever a notification goes out, during loading too, and only flags that really changed should be announced. Final selections must stay as they are, including which flag wins when a model has several set.

The four betting-structure flags describe one choice, but each has its own backing field. The rule that only one may be true lives in four setters, each of which assigns its own field, then pushes false into the three siblings through their setters, then raises its own notification. The final result is right. The path to it is not, because every sibling setter raises a notification of its own while the remaining siblings have not been cleared yet.

Take a filter where IsLimit is true and something sets IsNoLimit to true. The present setter stores true in isNoLimit and then runs IsPotLimit = false, which raises IsPotLimit. At that moment isLimit is still true, so a listener that reads the whole filter sees no-limit and limit together. Only the next assignment clears IsLimit. After that come notifications for IsNoLimitOrPotLimit and finally IsNoLimit.

That makes four notifications for two real changes. IsPotLimit and IsNoLimitOrPotLimit were false before and are false afterwards, yet both are announced. The redundancy is mostly wasted work, but the first of those announcements is exactly the one that exposes the contradictory pair, so the two problems share a cause: the choice is spread over four fields that are updated one at a time with listeners running in between.

Loading has the same weakness in another form. SetModel assigns the four flags one after another through the setters. If the view model is on limit and the model says pot-limit, IsLimit = false runs first and leaves no structure selected, and only then does IsPotLimit = true select the new one. With the cascade included, that load raises seven betting-structure notifications, and a listener can observe an empty selection that neither the old nor the new filter contains.

I want the choice stored once. A private enum with a None member and one member per flag, held in a single field, makes two true flags impossible to represent. Each public property then becomes a comparison against that field, and its setter hands the request to a shared method. The property names and types stay, so bindings and other callers are unaffected. The enum stays private because nothing outside needs a fifth way of expressing the same choice.

A smaller fix would keep the four fields, clear all siblings directly and then raise the notifications. That would cure the contradictory read, but each setter would still carry its own list of siblings, and knowing which of them really changed would need a comparison per field. Guarding each setter with an equality check is smaller still, and it happens to silence the IsPotLimit announcement in my example, but loading would still pass through an empty selection and the exclusivity rule would still be written out four times.

The order inside the shared method matters. It remembers the previous structure, stores the new one, and only then raises notifications, first for the flag that went off and then for the one that came on. That keeps the present order in which cleared siblings are announced before the flag being set. In the limit to no-limit example, listeners now hear IsLimit and then IsNoLimit, and at both moments IsNoLimit is the only flag that reads true. If the requested structure is already current, the method returns without raising anything.

Setting a flag to false needs care. Today it switches off only that flag and leaves the others alone, so all four can be off together. With one field, a careless version would reset the selection whenever any flag receives false. So false counts only when the flag being set is the current structure, and it is ignored otherwise. This probably matters for radio buttons bound to these properties: a group that unchecks the old button after checking the new one would write false to the old flag late, and that must not wipe out the new choice.

For SetModel I resolve the model's flags to one structure first and apply it in a single step. Resolution has to respect the current outcome for contradictory models. The assignments run in the order IsNoLimit, IsLimit, IsPotLimit, IsNoLimitOrPotLimit, and a later true clears an earlier one, so the last true flag wins. Checking the flags in the reverse order and returning at the first true one gives the same winner without stepping through the losers.

As a concrete case, take an empty selection and a model with both IsNoLimit and IsLimit true. The present lines select no-limit, then replace it with limit, and raise ten betting-structure notifications on the way, ending with only IsLimit true. The new lines check IsNoLimitOrPotLimit and IsPotLimit, find both false, reach IsLimit and return the limit structure. The end state is identical, and the only notification is for IsLimit, since None has no property of its own to announce.

Construction deserves a thought, because GameTypeOptionViewModel creates this view model with setModel passed as true, and the base constructor probably calls SetModel from there. The new field has no initializer and None is the first enum member, so it starts as None, just as the four bool fields start as false. The same owner later calls GetModel to store the result; that method reads flags through the public properties, so it needs no change for the new storage.

The quieter notifications are the one thing a caller can notice. Code that relied on hearing about every flag after each load, even when nothing changed, would no longer be prompted. For a property binding this makes no difference, because the value it would read again is the one it already has. I should still check whether any handler elsewhere uses one of these four names as a general signal that a load has finished, though I think that is unlikely.

A listener could also react to the first notification by choosing another structure. The nested call stores its value and raises its own pair, and then the outer call announces the flag it had set, which now reads false. That is a superfluous announcement, not a wrong one: the listener reads the true current state. I leave it, since suppressing it would need extra bookkeeping for a case that probably never happens. I also leave IsCash and IsTourney on their setters. With only two members there is no third flag that can be left stale while a sibling is announced, so that pair does not have this problem.

A test should subscribe to the change notifications and, on each one, count how many of the four flags read true. Switching from every structure to every other must never show more than one, and must announce exactly the old and the new flag. Further cases should set an inactive flag to false and find the selection intact, set the active flag to false and find all four off, and load every combination of the four model flags to confirm that the last true one in the established order still wins. Reloading the same model should raise none of the four names.

@@ -1,9 +1,9 @@
 /*
  * Edits a game-type filter made of boolean flags for betting structure, cash versus tournament and
  * table features, plus three numeric ranges. The four betting-structure flags act like radio
- * buttons: setting any one of them to true clears the other three through their setters, and each
- * setter raises its own change notification. IsCash and IsTourney exclude each other in the same
- * way. SetModel copies a GameType into these properties, and GetModel writes them back into a
+ * buttons: they are views of one stored choice, so at most one of them is ever true, and only the
+ * flags whose value changes are announced. IsCash and IsTourney exclude each other through their
+ * setters. SetModel copies a GameType into these properties, and GetModel writes them back into a
  * supplied instance.
  */
 using ZenreVex.Poker;
@@ -14,63 +14,41 @@
 {
     public class GameTypeViewModel : ViewModelBase<GameType>
     {
+        /// <summary>
+        /// The choice behind the four betting-structure flags. None means that all four are off.
+        /// </summary>
+        enum BettingStructure
+        {
+            None,
+            NoLimit,
+            Limit,
+            PotLimit,
+            NoLimitOrPotLimit
+        }
+
+        BettingStructure bettingStructure;
+
         public GameTypeViewModel(GameType model, bool setModel = true, object parent = null) : base(model, setModel, parent)
         {
         }
 
-        bool isNoLimit;
         public bool IsNoLimit
         {
-            get { return isNoLimit; }
-            set
-            {
-                isNoLimit = value;
-                // Clearing the sibling flags passes false, which skips this block in their
-                // setters, so the cascade stops after one level. Setting this flag to false leaves
-                // the others untouched, so all four flags can be off at once.
-                if (value)
-                {
-                    IsPotLimit = false;
-                    IsLimit = false;
-                    IsNoLimitOrPotLimit = false;
-                }
-                RaisePropertyChanged("IsNoLimit");
-            }
-        }
-
-        bool isLimit;
+            get { return bettingStructure == BettingStructure.NoLimit; }
+            set { SetBettingStructureFlag(BettingStructure.NoLimit, value); }
+        }
+
         public bool IsLimit
         {
-            get { return isLimit; }
-            set
-            {
-                isLimit = value;
-                if(value)
-                {
-                    IsPotLimit = false;
-                    IsNoLimit = false;
-                    IsNoLimitOrPotLimit = false;
-                }
-                RaisePropertyChanged("IsLimit");
-            }
+            get { return bettingStructure == BettingStructure.Limit; }
+            set { SetBettingStructureFlag(BettingStructure.Limit, value); }
         }
 
         
-        bool isPotLimit;
         public bool IsPotLimit
         {
-            get { return isPotLimit; }
-            set
-            {
-                isPotLimit = value;
-                if (value)
-                {
-                    IsLimit = false;
-                    IsNoLimit = false;
-                    IsNoLimitOrPotLimit = false;
-                }
-                RaisePropertyChanged("IsPotLimit");
-            }
+            get { return bettingStructure == BettingStructure.PotLimit; }
+            set { SetBettingStructureFlag(BettingStructure.PotLimit, value); }
         }
 
         bool isCash;
@@ -177,35 +155,20 @@
         /// This is the fourth member of the exclusive betting-structure group; when set to true it
         /// clears the three single-structure flags.
         /// </summary>
-        bool isNoLimitOrPotLimit;
         public bool IsNoLimitOrPotLimit
         {
-            get { return isNoLimitOrPotLimit; }
-            set
-            {
-                isNoLimitOrPotLimit = value;
-                if(value)
-                {
-                    IsPotLimit = false;
-                    IsLimit = false;
-                    IsNoLimit = false;
-                }
-                RaisePropertyChanged("IsNoLimitOrPotLimit");
-            }
-        }
-
-        /// <summary>
-        /// The assignments run through the setters, so exclusivity is applied in this order. For
-        /// example, if the model has both IsNoLimit and IsLimit set to true, IsNoLimit is set first
-        /// and then cleared when IsLimit is set, leaving only IsLimit. A later false never clears
-        /// an earlier true, so the last true flag in this sequence wins.
+            get { return bettingStructure == BettingStructure.NoLimitOrPotLimit; }
+            set { SetBettingStructureFlag(BettingStructure.NoLimitOrPotLimit, value); }
+        }
+
+        /// <summary>
+        /// The betting structure is resolved first and applied in one step, so listeners never see
+        /// a half-loaded selection. The other assignments run through the setters; if the model has
+        /// both IsCash and IsTourney set to true, IsTourney is set last and wins.
         /// </summary>
         public override void SetModel(GameType model)
         {
-            IsNoLimit = model.IsNoLimit;
-            IsLimit = model.IsLimit;
-            IsPotLimit = model.IsPotLimit;
-            IsNoLimitOrPotLimit = model.IsNoLimitOrPotLimit;
+            SetBettingStructure(ReadBettingStructure(model));
             IsCash = model.IsCash;
             IsTourney = model.IsTourney;
             IsZoom = model.IsZoom;
@@ -216,6 +179,19 @@
             PlayersInHandRange = new RangeViewModel(model.PlayersInHandRange) { IsRightInfinityPossible = false };            
             TableSizeRange = new RangeViewModel(model.TableSizeRange) { IsRightInfinityPossible = false };
             BBAmountRange = new RangeViewModel(model.BBAmountRange);
+        }
+
+        /// <summary>
+        /// Reduces the four flags of the model to one choice. If several are true, the order of
+        /// these checks decides: for example, IsLimit wins over IsNoLimit.
+        /// </summary>
+        static BettingStructure ReadBettingStructure(GameType model)
+        {
+            if (model.IsNoLimitOrPotLimit) { return BettingStructure.NoLimitOrPotLimit; }
+            if (model.IsPotLimit) { return BettingStructure.PotLimit; }
+            if (model.IsLimit) { return BettingStructure.Limit; }
+            if (model.IsNoLimit) { return BettingStructure.NoLimit; }
+            return BettingStructure.None;
         }
 
         /// <summary>
@@ -238,6 +214,57 @@
             model.IsNoLimitOrPotLimit = IsNoLimitOrPotLimit;
             model.HasStraddlePoster = HasStraddle;
             return model;
+        }
+
+        /// <summary>
+        /// Handles an assignment to one of the four flags. True selects that structure. False
+        /// clears the selection only if that structure is the current one, so switching off an
+        /// inactive flag leaves the others untouched.
+        /// </summary>
+        void SetBettingStructureFlag(BettingStructure structure, bool value)
+        {
+            if (value)
+            {
+                SetBettingStructure(structure);
+            }
+            else if (bettingStructure == structure)
+            {
+                SetBettingStructure(BettingStructure.None);
+            }
+        }
+
+        void SetBettingStructure(BettingStructure value)
+        {
+            if (bettingStructure == value)
+            {
+                return;
+            }
+            // The new choice is stored before anything is raised, so a listener that reads all
+            // four flags during either notification finds them consistent.
+            BettingStructure previous = bettingStructure;
+            bettingStructure = value;
+            RaiseBettingStructureFlagChanged(previous);
+            RaiseBettingStructureFlagChanged(value);
+        }
+
+        // None has no flag of its own, so nothing is raised for it.
+        void RaiseBettingStructureFlagChanged(BettingStructure structure)
+        {
+            switch (structure)
+            {
+                case BettingStructure.NoLimit:
+                    RaisePropertyChanged("IsNoLimit");
+                    break;
+                case BettingStructure.Limit:
+                    RaisePropertyChanged("IsLimit");
+                    break;
+                case BettingStructure.PotLimit:
+                    RaisePropertyChanged("IsPotLimit");
+                    break;
+                case BettingStructure.NoLimitOrPotLimit:
+                    RaisePropertyChanged("IsNoLimitOrPotLimit");
+                    break;
+            }
         }        
     }
 }
